When a new events viewer widget is requested with an unknown map and no importances chosen, the caller is told only that the map was not found. The missing importances come to light only on the next attempt, after the map has been corrected. We want one rejection that names everything wrong with these two settings, map first, so the request can be put right in one go. A request with only one of the two faults must keep today's message and exception type, the general widget checks must still come first, and valid requests must convert as they do now.

After the general checks, the converter makes two separate demands: the map id must be known to the atlas tree service, and at least one importance must be present. Each is its own Require.IsTrue with its own exception, so the first failure ends the conversion. The two settings do not depend on each other, yet an unknown map hides an empty importance list. The cause is purely the shape of the code: each check throws as soon as it fails, and nothing holds on to a finding while the other one is made.

I want to separate finding the faults from throwing. A private method looks at both settings and returns a list of messages, and Convert makes a single demand that the list is empty. If it is not, the messages go into one ArgumentException<NewEventsViewerWidget> with ExceptionType.Undefined, the same type and kind that both checks use today. The smaller alternative is a third Require.IsTrue in front for the case where both are wrong, but that evaluates each condition twice, including the call to the map service, and repeats both texts. Throwing an aggregate of two exceptions is also possible, but whatever turns these exceptions into responses probably expects the present type, so I keep it.

Take a request whose map id the service does not know and whose Importance is an empty list. Under the present lines the message is "Map not found!" and nothing more. Under the new lines it is "Map not found! At least one importance must be selected!". Take next a known map with Importance null: today the message is "At least one importance must be selected!", and the new lines give exactly the same text, because joining a list of one adds no separator. A known map with one importance leaves the list empty and goes on to build the widget.

A single space is enough as separator, since both messages already end with an exclamation mark and read as two sentences. The order is fixed by the order of the checks, map before importances, which matches the order in which they fail today. The one difference a caller can notice is the text when both settings are wrong. Anything that compares the whole message with "Map not found!" would stop matching in that case only; I think that is unlikely, but it is worth a search in the client code before this goes in.

The null handling needs care when the importance condition is turned round. Today it is a positive test, not null and has any; the collecting version asks for the opposite, null or has none. The null test has to stay on the left so that Any is never called on a null list, and the comment saying so moves along with it. The importance check now also runs when the map is unknown, but it only reads the request, so that has no side effect. The map service is still asked exactly once per request that passes the general checks.

I leave ValidateGeneralData where it is, ahead of everything else and throwing by itself. Folding its findings into the same list would be more complete, but it belongs to the base class and other converters probably rely on how it behaves, so that would be a wider change than this one converter calls for. The comment at the top of the file describes the two requirements, so it should also say that their failures are reported together. The list type needs System.Collections.Generic imported.

Tests should pin four outcomes: unknown map alone, missing importances alone with both null and an empty list, both wrong together with the exact combined text, and a valid request that yields a widget with the requested MapId and importances. The two single-fault cases matter most, because they show that existing messages are untouched. A further test could have the general checks fail along with both settings and confirm that the map service is never asked.

@@ -1,7 +1,8 @@
 /*
  * Converts a REST request for a new events viewer widget into the domain type. It runs the
  * base-class checks, requires the map id to be known to the atlas tree service and at least one
- * importance to be chosen, then builds the widget on the dashboard fetched by id.
+ * importance to be chosen, then builds the widget on the dashboard fetched by id. Failures of the
+ * map and importance checks are gathered and reported together in one exception.
  */
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -12,6 +13,7 @@
 using Tallarel.SecurityDashboard.nVision.Proxy.Views;
 using Tallarel.SecurityDashboard.RestModels.Widget.Network;
 using Tallarel.SecurityDashboard.Widgets;
+using System.Collections.Generic;
 using System.Linq;
 using EventsViewerWidget = Tallarel.SecurityDashboard.DomainModel.Dashboard.Network.EventsViewerWidget;
 
@@ -37,13 +39,12 @@
         {
             ValidateGeneralData(restModel);
 
-            Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId), () =>
-                 new ArgumentException<NewEventsViewerWidget>($"Map not found!", ExceptionType.Undefined));
+            // Map and importances are checked in one pass, so a request that is wrong in both is
+            // rejected once, with both messages.
+            var problems = FindSettingProblems(restModel);
 
-            // A null list and an empty list both fail; the null test comes first, so Any is never
-            // called on null.
-            Require.IsTrue(restModel.Importance != null && restModel.Importance.Any(), () =>
-                 new ArgumentException<NewEventsViewerWidget>($"At least one importance must be selected!", ExceptionType.Undefined));
+            Require.IsTrue(problems.Count == 0, () =>
+                 new ArgumentException<NewEventsViewerWidget>(string.Join(" ", problems), ExceptionType.Undefined));
 
 
             // A fresh Guid gives the widget its identity, and the map id and importances checked
@@ -59,5 +60,28 @@
                 MapId = restModel.MapId
             };
         }
+
+        /// <summary>
+        /// Checks the map and the importances of the request. Returns one message per failed check,
+        /// map first, or an empty list when both are usable.
+        /// </summary>
+        private List<string> FindSettingProblems(NewEventsViewerWidget restModel)
+        {
+            var problems = new List<string>();
+
+            if (!_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId))
+            {
+                problems.Add("Map not found!");
+            }
+
+            // A null list and an empty list both fail; the null test comes first, so Any is never
+            // called on null.
+            if (restModel.Importance == null || !restModel.Importance.Any())
+            {
+                problems.Add("At least one importance must be selected!");
+            }
+
+            return problems;
+        }
     }
 }
